On a case-sensitive file system, folder patches go wrong when names differ only by letter case. Creating a patch throws if v2 holds two such files. A file whose casing merely changed is matched to its v1 file and then also stored as new. Applying can send two distinct v1 files to one output path, or give a v1 file the name of an added one.

Each v1 file should match at most one counterpart, exact names winning. Only unmatched v2 files count as new, even when the v1 counterpart is excluded by name. Case-only renames without rivals must keep working.

CreateDirectoryPatch decides twice whether a v2 file has a v1 counterpart, and the two decisions use different rules. The v1 walk looks the relative path up in a dictionary built with StringComparer.OrdinalIgnoreCase, so casing never matters there. The search for new files asks File.Exists on the v1 path instead, and that answer depends on the file system. On a case-insensitive system the two agree. On a case-sensitive one they do not, and most of the trouble follows from that.

Take v1 with Lib/App.Config and v2 with lib/app.config on a case-sensitive system. Today the lookup returns lib/app.config for the v1 file, so the pair goes to the patcher as a changed or renamed file. Afterwards the second loop tests for lib/app.config under the v1 root, gets false, and calls CreateNew for it. One v2 file is handled twice, once as a counterpart and once as an addition.

The second failure is harder. The v2 lookup comes from ToDictionary with the case-insensitive comparer, and ToDictionary throws an ArgumentException on a duplicate key. If v2 holds readme.txt and README.txt, those are two legitimate files on a case-sensitive system, yet they are one key here. The whole creation stops before any file is compared, even if v1 holds the identical pair.

The apply side has the same weakness in a quieter form. BuildPatchCasingLookup writes every recorded target into one case-insensitive dictionary, and its own comment says a later entry differing only by case replaces an earlier one. With v1 files a.txt and A.txt, and a recorded entry for A.txt only, both v1 paths resolve to A.txt. Two parallel iterations then aim at one output path, and nothing is written for a.txt. Making creation tolerant without touching this would only move the failure to a later step, where it is harder to notice.

So I want one pairing rule, used in both directions. An identical path always wins. Failing that, a v1 path takes a counterpart that differs only in case, but only if it is the sole v1 path with that spelling and there is a sole candidate on the other side. Anything else stays unpaired. The ordinary case rename, one file on each side, satisfies the second condition and pairs as it does today.

I considered being more generous and handing leftover candidates out in sorted order. That breaks on the way back. Suppose v1 has A.txt and a.txt, and v2 has an unchanged A.txt plus a.TXT. Creation could pair a.txt with a.TXT, but an unchanged file probably leaves nothing in the patch folder. When applying, the only record is a.TXT, and both v1 files are candidates for it; sorted order would give it to A.txt, which is wrong. Refusing to guess makes a.txt an unmatched v1 file and a.TXT a new one, which both sides can reconstruct.

Another option is to replace only the File.Exists test with a case-insensitive set of v1 paths. That would cure the double handling in the first example, but it would also swallow a genuinely added README.txt beside an existing readme.txt, and the exception would remain. Switching everything to ordinal comparison is simpler still, yet it would lose the case-only matching that the v1 walk was clearly built to provide.

Entries ending in .new need separate thought. Today they feed the casing lookup along with .patch, .overwrite and .delete. Consider v1 with readme.txt and v2 with readme.txt and README.txt. Under the new rule readme.txt pairs exactly and README.txt is stored as new. If readme.txt is unchanged, README.txt.new may be the only entry, and the present lookup would then return README.txt for the v1 file. The output would lose readme.txt. A .new entry describes a file without a v1 counterpart, so it should not lend its name to one, and I leave that extension out of the lookup. The header comment says every .new patch is applied after the v1 files, so additions still have their own route.

With the new lines that example works out as follows. Creation gets two v2 paths, the pairing maps readme.txt to readme.txt, and Except leaves README.txt as the only path passed to CreateNew. Applying finds no recorded target among the three remaining extensions, so the lookup has no entry and the v1 path keeps its own casing. For Lib/App.Config and lib/app.config, the pairing holds lib/app.config as a value, Except removes it, and no new entry is created.

Excluded names deserve care. The filter on excludeFileNames applies only to the v1 walk, and File.Exists does not know about it, so an excluded v1 file with the same casing already prevents a new entry. I therefore pair the full v1 listing and filter only when walking. The consequence on a case-sensitive system is that an excluded file whose casing changed no longer turns up as new. That matches what an excluded file with unchanged casing gets. Excluded names compare without regard to case, so a group of paths differing only in case is excluded as a whole.

Patch folders that already exist are the compatibility concern. The stored names and suffixes do not change. A folder holding both a regular entry and a .new entry for one renamed file still yields the casing through the regular entry. The narrow difference is a folder where only a .new entry matches a v1 file by case, which today can arise from an excluded file: the v1 file now keeps its own name instead of borrowing that one. I accept this, because the same layout has to mean an addition from now on, and the two cannot be told apart.

The recorded targets go into an ordinal HashSet rather than a list. If a folder held both a .patch and an .overwrite for the same path, a list would count two candidates and block a valid case-only match. Names differing by case remain separate members, which is what lets the pairing see the ambiguity. A missing patch folder still gives an empty lookup.

Both listings are now materialised before the parallel loops start, and the loops run over relative paths, rebuilding full paths from the roots where they need them. That costs one list of strings per tree, which is modest next to reading the files, and the lookups are only read while the iterations run. In creation I list v2 before v1, keeping the order in which the present code first touches the two roots. IFolderPatcher is registered as a singleton, so I keep the pairing state local to each call rather than in fields.

The tests should use a case-sensitive file system, probably a mocked one if its version supports that. They should pin that a sole case-only rename produces no .new entry, that two v2 names differing by case no longer throw, and that the added one alone is new. On the apply side, a.txt and A.txt in v1 with an entry for only one of them must give two output paths, and an unchanged readme.txt beside README.txt.new must keep its name. One more case should cover an excluded file whose casing differs, and one should confirm that Lib\a.dll.patch still gives its casing to a lone lib\A.dll.

@@ -1,8 +1,9 @@
 /*
  * Creates and applies patches for whole directory trees, one file at a time, in parallel. Creation
- * walks v1 and pairs each file with its v2 counterpart case-insensitively. It asks the finder for
+ * walks v1 and pairs each file with at most one v2 counterpart: the identical path if there is one,
+ * otherwise a path that differs only in case and has no rival on either side. It asks the finder for
  * a patcher by extension, which writes into the patch folder, and then writes .new entries for v2
- * files that have no v1 file. Applying walks the v1 files, resolves each output path through the
+ * files that were not paired. Applying walks the v1 files, resolves each output path through the
  * casing recorded in the patch folder, and then applies every .new patch. The file system, finder
  * and options are shared across all parallel iterations.
  */
@@ -36,14 +37,13 @@
         public void ApplyDirectoryPatch(string v1FilesDir, string v2FilesDir, string patchFilesDir)
         {
             // The lookup is built before the loops start, so each v1 path can take the exact
-            // casing that the patch folder recorded for it.
-            var patchCasingLookup = BuildPatchCasingLookup(patchFilesDir);
+            // casing that the patch folder recorded for it, and for no other v1 file.
+            var v1RelPaths = ListRelativePaths(v1FilesDir);
+            var patchCasingLookup = BuildPatchCasingLookup(v1RelPaths, patchFilesDir);
 
             //Apply v1 patches because v1 is always smaller
-            Parallel.ForEach(_fileSystem.DirectoryInfo.New(v1FilesDir).EnumerateFiles("*", SearchOption.AllDirectories), _parallelOptions, v1FileSystemEntry =>
+            Parallel.ForEach(v1RelPaths, _parallelOptions, v1FileRelPath =>
             {
-                var v1FileRelPath = _fileSystem.Path.GetRelativePath(v1FilesDir, v1FileSystemEntry.FullName);
-
                 // Example: v1 has lib\A.dll and the patch folder holds Lib\a.dll.patch. The lookup
                 // returns Lib\a.dll, which becomes the v2 output path. With no entry, the v1
                 // casing is kept.
@@ -79,17 +79,19 @@
             patchFilesDir = _fileSystem.Path.GetFullPath(patchFilesDir);
             excludeFileNames = excludeFileNames ?? Enumerable.Empty<string>();
 
-            // Build a case-insensitive lookup for v2 relative paths so that files
-            // whose only difference is casing are found during the v1->v2 walk.
-            var v2RelPathLookup = _fileSystem.Directory.EnumerateFiles(v2FilesDir, "*", SearchOption.AllDirectories)
-                .ToDictionary(f => _fileSystem.Path.GetRelativePath(v2FilesDir, f), f => _fileSystem.Path.GetRelativePath(v2FilesDir, f), StringComparer.OrdinalIgnoreCase);
+            // Pair the v1 and v2 relative paths once, so that the v1->v2 walk and the search
+            // for new files agree, whatever the case sensitivity of the file system. Excluded
+            // v1 files are paired too: they exist in v1, so their v2 files are not new.
+            var v2RelPaths = ListRelativePaths(v2FilesDir);
+            var v1RelPaths = ListRelativePaths(v1FilesDir);
+            var v2RelPathLookup = PairRelativePaths(v1RelPaths, v2RelPaths);
 
             //For each file in v1 find the corresponding file in v2
-            Parallel.ForEach(_fileSystem.Directory.EnumerateFiles(v1FilesDir, "*", SearchOption.AllDirectories).Where(f => !excludeFileNames.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)),
-                _parallelOptions, v1FilePath =>
+            Parallel.ForEach(v1RelPaths.Where(f => !excludeFileNames.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)),
+                _parallelOptions, v1FileRelPath =>
             {
+                var v1FilePath = _fileSystem.Path.Combine(v1FilesDir, v1FileRelPath);
                 var v1FileInfo = _fileSystem.FileInfo.New(v1FilePath);
-                var v1FileRelPath = _fileSystem.Path.GetRelativePath(v1FilesDir, v1FileInfo.FullName);
                 var v2FileRelPath = v2RelPathLookup.TryGetValue(v1FileRelPath, out var rel) ? rel : v1FileRelPath;
                 var v2FilePath = _fileSystem.Path.Combine(v2FilesDir, v2FileRelPath);
                 var patcher = _patcherFinder.GetPatcherForFile(v1FileInfo, _fileSystem, _patchingOptions);
@@ -109,36 +111,32 @@
                 }
             });
 
-            //Find new files not in v1
-            Parallel.ForEach(_fileSystem.Directory.EnumerateFiles(v2FilesDir, "*", SearchOption.AllDirectories).Where(v2File =>
+            //Find new files not in v1. A v2 file is new exactly when no v1 file was paired with it,
+            //so a file that was only renamed by case gets no .new.
+            Parallel.ForEach(v2RelPaths.Except(v2RelPathLookup.Values, StringComparer.Ordinal),
+                _parallelOptions, v2FileRelPath =>
             {
-                // Presence is decided by File.Exists. On a case-insensitive file system, a v2 file
-                // whose v1 counterpart differs only by case counts as existing and gets no .new.
-                var v1FileRelPath = _fileSystem.Path.GetRelativePath(v2FilesDir, v2File);
-                var v1FilePath = _fileSystem.Path.Combine(v1FilesDir, v1FileRelPath);
-                return !_fileSystem.File.Exists(v1FilePath);
-            }),
-                _parallelOptions, v2File =>
-            {
-                var v2FileRelPath = _fileSystem.Path.GetRelativePath(v2FilesDir, v2File);
-                new GenericFilePatcher(_fileSystem).CreateNew(patchFilesDir, v2File, v2FileRelPath);
+                var v2FilePath = _fileSystem.Path.Combine(v2FilesDir, v2FileRelPath);
+                new GenericFilePatcher(_fileSystem).CreateNew(patchFilesDir, v2FilePath, v2FileRelPath);
             });
         }
 
         /// <summary>
-        /// Recursively walks the patch directory and builds a case-insensitive lookup
-        /// that maps the target file's relative path (without the patch extension)
-        /// to its exact casing as committed in the patch.
+        /// Recursively walks the patch directory and builds a lookup that maps each v1
+        /// relative path to the target file's relative path (without the patch extension)
+        /// in its exact casing as committed in the patch.
         /// </summary>
-        private Dictionary<string, string> BuildPatchCasingLookup(string patchFilesDir)
+        private Dictionary<string, string> BuildPatchCasingLookup(ICollection<string> v1RelPaths, string patchFilesDir)
         {
-            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var targetRelPaths = new HashSet<string>(StringComparer.Ordinal);
 
             // A missing patch folder gives an empty lookup, so every file keeps its v1 casing.
             if (!_fileSystem.Directory.Exists(patchFilesDir))
-                return lookup;
+                return new Dictionary<string, string>();
 
-            var patchExtensions = new[] { ".patch", ".overwrite", ".delete", ".new" };
+            // .new is left out on purpose: such an entry adds a file that has no v1 counterpart,
+            // so a v1 file that differs from it only by case must not take its name.
+            var patchExtensions = new[] { ".patch", ".overwrite", ".delete" };
 
             foreach (var patchFile in _fileSystem.Directory.EnumerateFiles(patchFilesDir, "*", SearchOption.AllDirectories))
             {
@@ -147,18 +145,55 @@
                 foreach (var ext in patchExtensions)
                 {
                     // Only the first matching suffix is stripped, so a\b.dll.patch maps to
-                    // a\b.dll. Files with other suffixes are ignored, and a later entry differing
-                    // only by case replaces an earlier one.
+                    // a\b.dll. Files with other suffixes are ignored, and entries differing only
+                    // by case are kept apart.
                     if (relPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                     {
-                        var targetRelPath = relPath.Substring(0, relPath.Length - ext.Length);
-                        lookup[targetRelPath] = targetRelPath;
+                        targetRelPaths.Add(relPath.Substring(0, relPath.Length - ext.Length));
                         break;
                     }
                 }
             }
 
-            return lookup;
+            return PairRelativePaths(v1RelPaths, targetRelPaths);
+        }
+
+        /// <summary>
+        /// Lists all files below a directory as paths relative to that directory.
+        /// </summary>
+        private List<string> ListRelativePaths(string dir)
+        {
+            return _fileSystem.Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => _fileSystem.Path.GetRelativePath(dir, f))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each v1 relative path to at most one of the other paths, and never maps two
+        /// v1 paths to the same one. V1 paths without a counterpart are absent from the result.
+        /// </summary>
+        private static Dictionary<string, string> PairRelativePaths(ICollection<string> v1RelPaths, ICollection<string> otherRelPaths)
+        {
+            var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            var exactPaths = new HashSet<string>(otherRelPaths, StringComparer.Ordinal);
+            var v1ByAnyCase = v1RelPaths.ToLookup(p => p, StringComparer.OrdinalIgnoreCase);
+            var othersByAnyCase = otherRelPaths.ToLookup(p => p, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var v1RelPath in v1RelPaths)
+            {
+                if (exactPaths.Contains(v1RelPath))
+                {
+                    pairs[v1RelPath] = v1RelPath;
+                }
+                else if (v1ByAnyCase[v1RelPath].Count() == 1 && othersByAnyCase[v1RelPath].Count() == 1)
+                {
+                    // With several candidates on either side the match would be a guess that
+                    // creating and applying could make differently, so those stay unpaired.
+                    pairs[v1RelPath] = othersByAnyCase[v1RelPath].Single();
+                }
+            }
+
+            return pairs;
         }
     }
 }
